The three lists of users (`GET apiproduct/{roleName}`, `GET Users` and `POST Users`) always return everything they load, in whatever order it arrives, so a screen with many users must fetch them all to show a few. Callers should be able to add optional query-string values `search`, `lockedOut`, `createdFrom`, `createdBefore`, `sortBy`, `descending`, `page` and `pageSize` to any of them. Page sizes run up to 500, and a paged answer reports the number of matches in an `X-Total-Count` header. Contradictory or out-of-range values are refused as bad requests. Requests without these values must get today's answer.

Three actions here hand out lists of users. `GetClient` returns `Auth.GetClientUsers(roleName)` as it comes, `GetAllUsers` returns `Auth.LoadUsers(new())`, and `LoadUsers` passes the posted filter to `Auth.LoadUsers`, sets a flag on each user and returns the lot. None of them lets a caller ask for part of the result, search it by text or fix its order. A screen that shows twenty users has to download all of them and do that work itself.

The first question is where the narrowing belongs. The most efficient place is behind `Auth`, in the query itself, and `UserQueryFilter` looks like the natural carrier for it. But that type and the server component live elsewhere, and `GetClientUsers` takes only a role name, so a change there would need two different routes to the same feature. What all three actions share is that they hold a materialised set of `User` objects just before answering. Working on that set gives one behaviour for all three lists.

The price is that the server still loads every user on each request. I accept that for now: what shrinks is the response, the serialisation and, in `LoadUsers`, the per-user flag work. If loading itself becomes the bottleneck, the same query-string values can later be passed down to the server component without callers noticing.

The second question is whether to add routes or extend the existing ones. Separate search routes would duplicate the loading code and could drift from the lists they mirror. Optional query-string values on the current routes keep the body shape exactly as it is, a plain array of users, and an old client that sends none of them has nothing to change. `POST Users` already uses its body for the filter, so the query string is also the one place where all three can take the values in the same form.

That leaves the total, which a pager needs but an array body cannot carry. Wrapping the array in an object would break every existing reader, so I put the count in an `X-Total-Count` response header, and only when a page size is given. The count is taken after searching and narrowing but before the page is cut, because it has to tell the client how many pages its own search produced. A browser client on another origin needs that header exposed by the cross-origin settings; whether such clients exist still has to be checked.

To make sure plain requests stay as they are, I do not want them to go through the new code at all. The values bind to a `UserListing` object whose `IsEmpty` is true when nothing is asked for, and each action then returns exactly the users `Auth` gave it. The parameter is also optional in C#, with null treated the same way, so a direct call such as `GetAllUsers()` still compiles.

Take `GET Users?pageSize=20&page=3` with 45 users loaded. Today the query string is ignored and all 45 come back. With the new behaviour the users are ordered by `Id`, the number skipped is (3 - 1) * 20 = 40, and the caller receives the last 5 along with `X-Total-Count: 45`. Asking for page 4 skips 60, which is past the end, so the answer is an empty array with the same total rather than an error.

Take `GET Users?search=ann` where the loaded user names are anna, Bob and JoAnn, each with a matching `Name`. Today all three come back. Now anna and JoAnn do, because the text is looked for anywhere in `UserName` or `Name` without regard to case. No sort and no page size were given, so they keep the order in which the server returned them, and no total header is sent.

Ordering needs care, because pages cut from an unordered list can repeat or skip a user between requests. As soon as a page size is present the list is therefore sorted, by `Id` unless `sortBy` says otherwise, and every other sort key is followed by `Id` as a tie-breaker. Two users created at the same moment then always fall in the same order. `descending` on its own means `Id` from high to low. User names compare without case, so anna sorts before Bob.

The creation bounds form a half-open range: `createdFrom` is included and `createdBefore` is not, so consecutive months can be requested without counting a user twice. A user with no creation date, if `CreateDtTm` can be empty at all, falls outside any range that is asked for. The stored values are probably UTC, so I document the bounds as UTC; that is worth confirming against older records.

Bad values should be refused rather than quietly corrected. Range attributes limit `page` to 1 and up and `pageSize` to 1 through 500, and two cross-field rules reject a page above 1 with no page size and a `createdBefore` that is not after `createdFrom`. The model check that comes with an API controller should turn these into 400 answers before the action runs, assuming the application has not switched it off, which still has to be checked. The multiplication for the skip is done in `long`, since a huge page number times 500 would overflow an `int`.

In `LoadUsers` the listing is applied right after `Auth.LoadUsers(filter)` and before the loop that sets `IsSuperUser`. The listing therefore only ever selects from what the filter already produced and can never add anyone to it. It also means the flag is computed just for the users being returned, so a page of 20 costs 20 evaluations, where today the loop visits every user in the result.

The supporting types stay in the same file because nothing else needs them yet. The helpers on the controller are not public, so the framework does not treat them as actions. `IsEmpty` and `NeedsOrder` are internal, which keeps them out of binding and out of any generated API description. The comment at the top of the file also gains a sentence, since it describes what the lists do.

Tests should first pin the unchanged path: each of the three actions without query values returns the same users in the same order and sends no total header. After that I want the 45-user case for pages 3 and 4, ties on creation date across a page boundary, a user created exactly on each bound, and a locked-out search combined with paging so that the total reflects matches and not all users. The refusals are best tested through the HTTP pipeline, since calling the action directly bypasses model validation.

@@ -5,7 +5,9 @@
  * class's RunAsync or RunAsyncV. Some actions do work before delegating. SaveUser stamps audit
  * fields and hashes a new password. Activation checks a server limit, and deactivation removes the
  * user's login from the license manager. LoadUsers narrows results to the caller unless the caller
- * is a super user.
+ * is a super user. The three lists of users (GetClient, GetAllUsers and LoadUsers) also take optional
+ * query-string values that search, order and page whatever the Auth component returned; without
+ * them the lists are returned as loaded.
  */
 using Selmerel.ApiFramework;
 using Selmerel.ApiFramework.Services;
@@ -18,6 +20,8 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Selmerel.Transfer;
@@ -44,6 +48,11 @@
 
     private TransferServer _Server;
 
+    /// <summary>
+    /// Response header that carries the number of matching users when a list is paged.
+    /// </summary>
+    const string TotalCountHeader = "X-Total-Count";
+
     public AuthorizationApis(AUserManager userManager,
         IUserInfo user, IProvidesHost tenantService, ServiceProvider serviceProvider) : base(tenantService, serviceProvider)
     {
@@ -58,6 +67,95 @@
     /// Read through _Server on each access rather than cached.
     /// </summary>
     IAuthorizationServer Auth => _Server.Auth;
+
+    /// <summary>
+    /// Narrows, orders and pages loaded users as the listing asks. It only selects from the given
+    /// users and never adds any.
+    /// </summary>
+    IEnumerable<User> ApplyListing(IEnumerable<User> users, UserListing listing)
+    {
+        var matches = users.Where(x => MatchesListing(x, listing));
+        if (listing.NeedsOrder)
+        {
+            matches = SortUsers(matches, listing);
+        }
+
+        if (listing.PageSize == null)
+        {
+            return matches;
+        }
+
+        // The total counts every match, not just the users on the requested page.
+        var all = matches.ToList();
+        if (Response != null)
+        {
+            Response.Headers[TotalCountHeader] = all.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Computed as long, because a large page number would overflow an int. A page past the end
+        // is empty.
+        var size = listing.PageSize.Value;
+        var skip = (listing.Page - 1L) * size;
+        return skip >= all.Count ? Enumerable.Empty<User>() : all.Skip((int)skip).Take(size);
+    }
+
+    static bool MatchesListing(User user, UserListing listing)
+    {
+        if (!string.IsNullOrWhiteSpace(listing.Search))
+        {
+            var text = listing.Search.Trim();
+            if (!ContainsText(user.UserName, text) && !ContainsText(user.Name, text))
+            {
+                return false;
+            }
+        }
+
+        if (listing.LockedOut != null && user.IsLockedOut != listing.LockedOut.Value)
+        {
+            return false;
+        }
+
+        // Written as negated comparisons so that a user without a creation date is left out as soon
+        // as either bound is given.
+        if (listing.CreatedFrom != null && !(user.CreateDtTm >= listing.CreatedFrom.Value))
+        {
+            return false;
+        }
+
+        if (listing.CreatedBefore != null && !(user.CreateDtTm < listing.CreatedBefore.Value))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    static bool ContainsText(string value, string text)
+    {
+        return value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Orders by the requested key, or by Id when none is given. Id also breaks ties, so that
+    /// consecutive pages neither repeat nor skip a user.
+    /// </summary>
+    static IEnumerable<User> SortUsers(IEnumerable<User> users, UserListing listing)
+    {
+        var ordered = listing.SortBy switch
+        {
+            UserSortKey.UserName => OrderUsers(users, x => x.UserName, listing.Descending, StringComparer.OrdinalIgnoreCase),
+            UserSortKey.Created => OrderUsers(users, x => x.CreateDtTm, listing.Descending),
+            UserSortKey.Updated => OrderUsers(users, x => x.UpdateDtTm, listing.Descending),
+            _ => OrderUsers(users, x => x.Id, listing.Descending),
+        };
+        return ordered.ThenBy(x => x.Id);
+    }
+
+    static IOrderedEnumerable<User> OrderUsers<TKey>(IEnumerable<User> users, Func<User, TKey> key,
+        bool descending, IComparer<TKey> comparer = null)
+    {
+        return descending ? users.OrderByDescending(key, comparer) : users.OrderBy(key, comparer);
+    }
 
 
     [HttpGet("User/{userId}")]
@@ -150,11 +248,17 @@
         });
     }
     [HttpGet("apiproduct/{roleName}")]
-    public async Task<ActionResult<List<User>>> GetClient(string roleName)
+    public async Task<ActionResult<List<User>>> GetClient(string roleName, [FromQuery] UserListing listing = null)
     {
         return await RunAsync(() =>
         {
-            return Auth.GetClientUsers(roleName);
+            var users = Auth.GetClientUsers(roleName);
+            // Without listing values the loaded list is returned untouched.
+            if (listing == null || listing.IsEmpty)
+            {
+                return users;
+            }
+            return ApplyListing(users, listing).ToList();
         });
     }
 
@@ -186,12 +290,18 @@
 
 
     [HttpGet("Users")]
-    public Task<ActionResult<User[]>> GetAllUsers()
+    public Task<ActionResult<User[]>> GetAllUsers([FromQuery] UserListing listing = null)
     {
         return RunAsync(() =>
         {
             // A default-constructed filter is passed.
-            return Auth.LoadUsers(new());
+            var users = Auth.LoadUsers(new());
+            // Without listing values the loaded users are returned untouched.
+            if (listing == null || listing.IsEmpty)
+            {
+                return users;
+            }
+            return ApplyListing(users, listing).ToArray();
         }
         );
     }
@@ -235,7 +345,7 @@
     }
 
     [HttpPost("Users")]
-    public async Task<ActionResult<User[]>> LoadUsers([FromBody] UserQueryFilter filter)
+    public async Task<ActionResult<User[]>> LoadUsers([FromBody] UserQueryFilter filter, [FromQuery] UserListing listing = null)
     {
         // Resolves the caller's own record; an unknown caller gets an empty 200 response.
         var loo = Auth.GetUser(userInfo.UserName);
@@ -253,6 +363,12 @@
         }
 
         var q = Auth.LoadUsers(filter);
+        // The listing selects from what the filter produced, and does so before the loop so that
+        // the flag is computed only for users that are returned.
+        if (listing != null && !listing.IsEmpty)
+        {
+            q = ApplyListing(q, listing).ToArray();
+        }
         foreach (var user in q)
         {
             // The super-user flag is computed for each returned user rather than taken from
@@ -365,3 +481,86 @@
         return Auth.GetResources(resourceType);
     }
 }
+
+/// <summary>
+/// Keys by which a list of users can be ordered.
+/// </summary>
+public enum UserSortKey
+{
+    Id,
+    UserName,
+    Created,
+    Updated
+}
+
+/// <summary>
+/// Optional query-string values for the lists of users. Every value may be left out; with none
+/// given, a list is returned as it was loaded.
+/// </summary>
+public class UserListing : IValidatableObject
+{
+    public const int MaxPageSize = 500;
+
+    /// <summary>
+    /// Text to look for anywhere in UserName or Name, ignoring case.
+    /// </summary>
+    public string Search { get; set; }
+
+    /// <summary>
+    /// True lists only locked-out users, false only the others.
+    /// </summary>
+    public bool? LockedOut { get; set; }
+
+    /// <summary>
+    /// Earliest creation time (UTC) to include.
+    /// </summary>
+    public DateTime? CreatedFrom { get; set; }
+
+    /// <summary>
+    /// Creation time (UTC) at which the range ends; users created at this moment are left out.
+    /// </summary>
+    public DateTime? CreatedBefore { get; set; }
+
+    public UserSortKey? SortBy { get; set; }
+
+    /// <summary>
+    /// Reverses the order. Without SortBy it applies to Id.
+    /// </summary>
+    public bool Descending { get; set; }
+
+    /// <summary>
+    /// Page number, starting at 1. It only has meaning together with PageSize.
+    /// </summary>
+    [Range(1, int.MaxValue)]
+    public int Page { get; set; } = 1;
+
+    /// <summary>
+    /// Users per page. Without it all matching users are returned.
+    /// </summary>
+    [Range(1, MaxPageSize)]
+    public int? PageSize { get; set; }
+
+    /// <summary>
+    /// Pages are always cut from an ordered list, even when no sort key is given.
+    /// </summary>
+    internal bool NeedsOrder => SortBy != null || Descending || PageSize != null;
+
+    internal bool IsEmpty => string.IsNullOrWhiteSpace(Search)
+        && LockedOut == null
+        && CreatedFrom == null
+        && CreatedBefore == null
+        && !NeedsOrder;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Page > 1 && PageSize == null)
+        {
+            yield return new ValidationResult("A page number needs a page size.", new[] { nameof(PageSize) });
+        }
+
+        if (CreatedFrom != null && CreatedBefore != null && CreatedBefore <= CreatedFrom)
+        {
+            yield return new ValidationResult("CreatedBefore must be later than CreatedFrom.", new[] { nameof(CreatedBefore) });
+        }
+    }
+}
